The confirmation dialog does more work than it needs each time it appears. Its message reaches the label only after the window is up, so the text is laid out on a visible form. A very long message is measured and drawn in full although the label cuts it off at its maximum height. Reusing one instance also piles up button handlers. Please have the dialog complete when it first appears, keep its cost independent of the message's length for ordinary text, and run each button's action once per click. The visible text must stay the same, and assistive tools must still get the whole message. The message may be read at load time, like the captions.

The work this dialog does per showing is split over two events. Load copies the two captions and attaches the click handlers, and Shown then assigns str_提示信息 to the label. Shown is raised once the form has been displayed, so the assignment lands on a live window. The label is auto-sized, so new text makes it recompute its size, its parent lays out again and the area is repainted. All of that could have happened while the form was still hidden.

The second cost is the length of the text. The comment on the label says it wraps at 450 pixels and cuts messages off past 100. The present Shown handler nevertheless hands the entire string over. If a caller passes a long error dump, the label has to measure all of it to find its preferred size, and the text drawing works on the same long string, although only a handful of lines can ever be seen.

The third cost is growth through reuse. Windows Forms raises Load again for every ShowDialog call on the same instance, and the Load handler uses += on both buttons without ever detaching. On the third showing, one click on btn_Ok runs btn_Ok_Click three times, each run setting DialogResult and calling Close. The result is still OK, so nothing looks wrong, but the work is repeated and the delegate list keeps growing.

For the first problem I move the assignment into Load and drop the Shown handler entirely. Load runs before the form becomes visible, and the captions are already set there, so the message joins them. Keeping Shown and suspending layout around the assignment would not help, because the window would still be on screen before the text arrives.

For the handlers, I attach each one in InitializeComponent, next to the button's other settings. This is where the form already wires its own Load event, and the constructor runs once per instance, so the count stays at one however often the dialog is shown. Detaching and reattaching in Load would also hold the count at one, but it repeats work that has no reason to be repeated.

That choice has one consequence I want to keep in mind. A derived form that attaches its own handler to one of these buttons before showing has it run ahead of ours today, and it would run after ours once ours is attached in the constructor. Such a form probably does not exist, since this one is filled through three strings, but it is worth a search before merging.

For long text, I want to give the label only a leading part that is certain to cover everything it can show. Guessing a fixed character count is unsafe: wide and narrow characters differ several times over in how many fit on a line. So I measure. I start with the first 1024 characters, wrap them at the label's maximum width, and accept that part when its height reaches twice the label's maximum height. Otherwise I double the length and try again, and if no shorter part is tall enough the full message goes through as it does now.

The factor of two is deliberate. Cutting at an arbitrary position can split a word, and the shortened word might fit on a line where the complete word would have wrapped. That can only disturb the end of the cut text, and with twice the height required the end lies far below the part that is visible. The margin also absorbs small differences in wrapping if the application uses the older text rendering mode for labels. I take both limits from MaximumSize at run time, not from literals, so they follow any scaling applied to the form.

Take a message of 300 characters. Today it is assigned in full after the form appears. With the change it is below the 1024 threshold, so the same string comes back with no measuring at all and is assigned during Load. Ordinary confirmations therefore gain the earlier layout and pay only a length comparison.

Now take a message of 200,000 characters, and suppose about 40 fit on a line and a line is 14 pixels high. Today the label receives all 200,000. With the change, the first 1024 characters wrap to about 26 lines, roughly 364 pixels, which is above the required 200 for a maximum height of 100. The label receives 1024 characters, and the pixels within its limit are the same.

The unfavourable case is long text that takes up little height, such as an enormous run of spaces. There the doubling continues, but the lengths tried add up to less than twice the message length, so the extra cost stays proportional to the message and occurs once per load. A null message needs care too: the label accepts null as empty text today, so the helper passes null and empty strings straight back, and the comparison that detects a shortened message checks for null first.

Shortening Text has a side effect beyond the pixels. A screen reader takes the label's name from its text, so it would lose the tail of a long message. I therefore set AccessibleName to the full message when it has been shortened and reset it to null otherwise, so a reused dialog does not announce an earlier message. Something that reads the label's window text directly would still get only the leading part, which I accept because the label is private.

Timing changes slightly for callers. A message altered between Load and Shown is picked up today and would no longer be. The comment on the three fields already asks for them to be set before showing, so that usage is outside the contract, but the comment mentions Shown and has to be corrected. The summary at the top of the file describes the same split between events, and the label's own comment should say that the text may arrive shortened.

A test should show one instance several times and count how often the OK action runs per click, expecting one each time. It should also check that the label already holds the message when Shown is raised, that a short message arrives unchanged, that null gives an empty label, and that a long message yields a prefix whose wrapped height is at least twice the maximum while AccessibleName holds the whole text. A comparison of the rendered label with full and shortened text, using both wide and narrow characters, would guard the promise that nothing visible changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation dialog built on FrmBaseDialog, whose caller fills three public
- * strings before showing it. Load copies the two button captions and attaches the click handlers,
- * then Shown puts the message into the label. Either button stores OK or Cancel in DialogResult
- * and closes the form.
+ * strings before showing it. The click handlers are attached once, in InitializeComponent. Load
+ * copies the two button captions and the message, so the form is complete before it appears; a
+ * message far too long for the label is shortened first. Either button stores OK or Cancel in
+ * DialogResult and closes the form.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -15,8 +16,8 @@
     public class FrmD_MessageBox : FrmBaseDialog
     {
         /// <summary>
-        /// These are read only during Load and Shown, so set them before showing; later changes are
-        /// not displayed.
+        /// These are read only during Load, before the form appears, so set them before showing;
+        /// later changes are not displayed until the dialog is shown again.
         /// </summary>
         public String str_提示信息;
         public String str_确定按钮名称;
@@ -43,15 +44,64 @@
         private void FrmD_MessageBox_Load(object sender, EventArgs e)
         {
             this.btn_Ok.Text = str_确定按钮名称;
-            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             this.btn_Cancel.Text = str_取消按钮名称;
-            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            显示提示信息();
         }//载入
 
-        private void FrmD_MessageBox_Shown(object sender, EventArgs e)
-        {
-            lb_提示信息.Text = str_提示信息;
-        }//运行显示
+        /// <summary>
+        /// Number of characters tried first when a long message is shortened. Messages up to this
+        /// length go to the label as they are, without being measured here.
+        /// </summary>
+        private const int int_首次测量长度 = 1024;
+
+        /// <summary>
+        /// Fills the label while the form is still hidden, so its size is settled before the first
+        /// paint.
+        /// </summary>
+        private void 显示提示信息()
+        {
+            String str_可见部分 = 截取可见部分(str_提示信息);
+            bool b_已截取 = str_可见部分 != null && str_可见部分.Length < str_提示信息.Length;
+
+            // Screen readers still get the whole message. Null restores the default name, which
+            // matters when the same dialog is shown again with a shorter message.
+            lb_提示信息.AccessibleName = b_已截取 ? str_提示信息 : null;
+            lb_提示信息.Text = str_可见部分;
+        }//显示提示信息
+
+        /// <summary>
+        /// Returns a leading part of the message that is sure to cover all the label can show, or
+        /// the whole message when no shorter part does. The label would otherwise measure and draw
+        /// the full text only to cut it off at its maximum height.
+        /// </summary>
+        private String 截取可见部分(String str_全文)
+        {
+            if (String.IsNullOrEmpty(str_全文) || str_全文.Length <= int_首次测量长度)
+            {
+                return str_全文;
+            }
+
+            Size size_上限 = lb_提示信息.MaximumSize;
+            Size size_测量范围 = new Size(size_上限.Width, int.MaxValue);
+            TextFormatFlags flags_换行 = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // The cut may split a word and so change how the last lines wrap. Asking for twice the
+            // visible height keeps those lines well below the part that is shown.
+            int int_足够高度 = size_上限.Height * 2;
+
+            int int_长度 = int_首次测量长度;
+            while (int_长度 < str_全文.Length)
+            {
+                String str_片段 = str_全文.Substring(0, int_长度);
+                Size size_片段 = TextRenderer.MeasureText(str_片段, lb_提示信息.Font, size_测量范围, flags_换行);
+                if (size_片段.Height >= int_足够高度)
+                {
+                    return str_片段;
+                }
+                int_长度 *= 2;
+            }
+            return str_全文;
+        }//截取可见部分
         #endregion
 
         #region 重绘 InitializeComponent()
@@ -107,6 +157,7 @@
             this.btn_Ok.RenderMode = DevComponents.DotNetBar.eRenderMode.Instance;
             this.btn_Ok.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btn_Ok.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
+            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
             // panel_Bottom
             // 
@@ -140,6 +191,7 @@
             this.btn_Cancel.RenderMode = DevComponents.DotNetBar.eRenderMode.Instance;
             this.btn_Cancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btn_Cancel.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
             // panel_Main
             // 
@@ -171,7 +223,6 @@
             this.Name = "FrmD_MessageBox";
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_MessageBox_Load);
-            this.Shown += new System.EventHandler(this.FrmD_MessageBox_Shown);
             this.panel_Top.ResumeLayout(false);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
@@ -186,7 +237,8 @@
 
         /// <summary>
         /// AutoSize with a 450 by 100 maximum wraps long messages at 450 pixels and cuts them off
-        /// past 100.
+        /// past 100. Text may therefore hold only the leading part of a very long message; the
+        /// whole of it is then in AccessibleName.
         /// </summary>
         private Label lb_提示信息;
     }
